The job keeps only the latest month's log-normal parameters for each Core Web Vitals metric type. A report covering an older month can therefore only be scored with today's distribution, although the feed may also carry that month's parameters. Callers should be able to ask for the parameters in force in a given calendar month, falling back to the closest earlier month held, and get the default value when nothing that old exists. An impossible month number should be rejected. The latest-month lookup must answer as before. The monitor table should also show how many months are held and missing per type.

The rebuild walks every value the feeder holds and, for each MetricTypeId, keeps a single entry: the one with the latest Month. Everything older is passed over. GetMostRecentMetric then reads that one entry, so the only question this job answers directly is what the parameters are now.

That is a real gap for month-based data. The mean and standard deviation for a metric type are given per month, and a score computed from them is only meaningful against the distribution of the period it describes. A caller re-scoring an older period gets the newest parameters from this lookup, with no sign that a closer set was loaded and ignored. The cause is the shape of the cache, since one value per type leaves no room for history.

I want the cache to hold, per metric type, a list of entries in ascending month order. The latest entry is then the last element, and the entry in force in some month is the last element not later than that month. Both answers come from the same structure.

The obvious alternative is to leave the existing dictionary alone and put a second one with the history beside it. I decide against that because GetMostRecentMetric reads the field without taking the lock. With two fields swapped one after the other, a caller could see the new latest entry together with the old history. A single reference, built aside and swapped once, keeps the present guarantee that a reader sees either the old cache or the new one. The lists inside it must not change after the swap, and I state that on the field.

Another option is to scan GetDictionaryValuesList on each request. That would avoid the larger cache, but the rebuild calls that method under _lockDictionary, so a scan would probably need the lock too and would walk all metric types to answer for one. A lookup that scoring code may call often should stay as light as the existing one.

The rebuild has one rule I have to keep: when two entries for a type have equal months, the one enumerated first wins. Today that follows from the strict comparison on Month. In the new form I look for the insertion point from the end, stepping back while the neighbour is later than the incoming entry, and insert only if there is no earlier neighbour or the incoming month is strictly later than it. An equal month finds its twin directly before the insertion point and is skipped. Sorting the list afterwards with List.Sort would be shorter, but that sort is not stable, so it could not be trusted with this rule.

Take a metric type with entries for 2024-01, 2024-02 and 2024-04, enumerated in the order 2024-04, 2024-01, 2024-02. Today the cache ends up with 2024-04 only: the first entry is stored, and neither of the others is later. With the lists, 2024-04 goes in first, 2024-01 lands before it, and 2024-02 lands between them. GetMostRecentMetric takes the last element and still returns 2024-04.

Now ask the same data about 2024-03. At present the only available answer is the 2024-04 entry, which belongs to a later period. The new lookup turns a calendar month into a running number, year times twelve plus month, so 2024-03 is 24291. Starting from the end, 2024-04 is 24292 and too late, and 2024-02 is 24290 and is returned. For 2023-12, which is 24288, even 2024-01 at 24289 is too late, so the answer is the default value.

Returning the default for a month before the first one held is a deliberate choice. I could hand back the earliest entry instead, but that would recreate the quiet mismatch I am trying to remove. The existing lookup already answers with the default value when a type has no entry, so callers have one convention to handle. I write the default explicitly for the metric type and avoid relying on null, because these lines do not settle whether the type is a class or a struct.

The new lookup takes a year and a month as integers. Month is formatted as yyyy-MM on the monitor page, so it is a date type of some kind, and the question being asked is about a calendar month, not a day or a time. Two integers say that exactly and leave no doubt about what a day in the middle of the month would mean. The price is that a caller can pass nonsense: month 0 would silently become December of the year before, and month 13 the following January. I reject anything outside 1 to 12 with an ArgumentOutOfRangeException.

Falling back to an earlier month is useful, but it hides holes in the data, so the monitor page should make them visible. Next to the latest month I show how many months are held and how many are missing between the first and the last one. For the example that is 3 held and 1 missing. I sum the gaps between neighbours because subtracting the count from the whole span would go wrong if two entries ever fell on different days of one calendar month. The two new columns sit directly after Month, and the distribution columns still show the latest entry's values. An operator who sees a non-zero figure knows that some months are answered with older parameters.

The cache grows from one entry per type to all of them. These are monthly records, so the lists are probably short, and a linear walk from the newest end is enough both for inserting and for looking up. A binary search would add code without a clear gain. A list is only created together with its first entry, which always goes in at position 0, so taking the last element is safe in the lookup and on the monitor page. The order of types on that page also holds, since a type still enters the dictionary when it is first met.

The rebuild method and the field both have names that speak of the most recent month, which would mislead once every month is kept. Both are private, so I rename them along with the two places that call the rebuild. GetMostRecentMetric keeps its name, signature and results.

Tests can feed the job through SetDictionaryForUnitTest. I would pin down an exact month, a month inside a gap, a month after the latest, a month before the first, an unknown type, and months 0 and 13. One test should load entries out of order and check that the latest lookup is unaffected, and another should give two entries the same month and confirm that the first one enumerated is returned by both lookups. A last one should compare the held and missing figures on the monitor page for a type with a gap.

@@ -1,8 +1,9 @@
 /*
  * Loads log-normal Core Web Vitals parameters through the generic feeder and keeps a side cache
- * that holds, for each metric type, the entry with the latest month. The cache is rebuilt after
- * every feed read and after a unit test injects a dictionary, and GetMostRecentMetric answers from
- * it. A rebuild fills a fresh dictionary and swaps the reference under _lockDictionary. The
+ * that holds, for each metric type, its entries in ascending month order. The cache is rebuilt after
+ * every feed read and after a unit test injects a dictionary. GetMostRecentMetric answers from the
+ * last entry of a type, and GetMetricForMonth from the entry in force in the month asked for. A
+ * rebuild fills a fresh dictionary and swaps the reference under _lockDictionary. The
  * monitor page lists the cache under that same lock before it appends the base monitor output.
  */
 using System;
@@ -30,10 +31,11 @@
         public override FeederMachineJob.SendToMachineFlags ApplicationToReceiveFeed => FeederMachineJob.SendToMachineFlags.PartitionUpdaterServices;
 
         /// <summary>
-        /// Cache of the most recent metrics per metric_type_id for optimized lookup
-        /// </summary>
-        private Dictionary<short, FeederCoreWebVitalsLogNormalMetric> _dictionaryMostRecentMonthMetrics 
-            = new Dictionary<short, FeederCoreWebVitalsLogNormalMetric>();
+        /// Cache of the metrics per metric_type_id, each list in ascending month order without equal months.
+        /// A list is never changed once the dictionary that holds it has been published here.
+        /// </summary>
+        private Dictionary<short, List<FeederCoreWebVitalsLogNormalMetric>> _dictionaryMetricsByMonth
+            = new Dictionary<short, List<FeederCoreWebVitalsLogNormalMetric>>();
 
         public FeederCoreWebVitalsLogNormalMetricJob()
             : base(false)
@@ -51,8 +53,8 @@
             // returned unchanged.
             var result = base.DoWorkReading();
             
-            // Update the cache of most recent metrics after loading dictionary
-            UpdateMostRecentMonthMetricsCache();
+            // Update the cache of metrics by month after loading dictionary
+            UpdateMetricsByMonthCache();
             
             return result;
         }
@@ -60,7 +62,7 @@
         public override void SetDictionaryForUnitTest(Dictionary<int, FeederCoreWebVitalsLogNormalMetric> dictionary)
         {
             base.SetDictionaryForUnitTest(dictionary);
-            UpdateMostRecentMonthMetricsCache();
+            UpdateMetricsByMonthCache();
         }
 
         /// <summary>
@@ -69,14 +71,73 @@
         /// </summary>
         public FeederCoreWebVitalsLogNormalMetric GetMostRecentMetric(AvailablePartitionTestReportMetricType metricTypeId)
         {
-            _dictionaryMostRecentMonthMetrics.TryGetValue((short)metricTypeId, out FeederCoreWebVitalsLogNormalMetric metric);
-            return metric;
-        }
-
-        private void UpdateMostRecentMonthMetricsCache()
+            if (!_dictionaryMetricsByMonth.TryGetValue((short)metricTypeId, out var monthlyMetrics))
+            {
+                return default(FeederCoreWebVitalsLogNormalMetric);
+            }
+
+            // A list is only created together with its first entry, so it is never empty.
+            return monthlyMetrics[monthlyMetrics.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the entry in force in the given calendar month: the one for that month, or else
+        /// the closest earlier one. A type with no entry, and a month before the first one held,
+        /// return the default value. Like GetMostRecentMetric, it does not take the lock.
+        /// </summary>
+        public FeederCoreWebVitalsLogNormalMetric GetMetricForMonth(AvailablePartitionTestReportMetricType metricTypeId, int year, int month)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+
+            if (_dictionaryMetricsByMonth.TryGetValue((short)metricTypeId, out var monthlyMetrics))
+            {
+                var requestedMonth = GetMonthNumber(year, month);
+
+                for (var i = monthlyMetrics.Count - 1; i >= 0; i--)
+                {
+                    var metric = monthlyMetrics[i];
+                    if (GetMonthNumber(metric.Month.Year, metric.Month.Month) <= requestedMonth)
+                    {
+                        return metric;
+                    }
+                }
+            }
+
+            return default(FeederCoreWebVitalsLogNormalMetric);
+        }
+
+        /// <summary>
+        /// Running number of a calendar month, so that consecutive months differ by one.
+        /// </summary>
+        private static int GetMonthNumber(int year, int month)
+        {
+            return year * 12 + month;
+        }
+
+        /// <summary>
+        /// Counts the calendar months between the first and the last entry that have no entry.
+        /// </summary>
+        private static int CountMissingMonths(List<FeederCoreWebVitalsLogNormalMetric> monthlyMetrics)
+        {
+            var missingMonths = 0;
+            for (var i = 1; i < monthlyMetrics.Count; i++)
+            {
+                var previous = monthlyMetrics[i - 1].Month;
+                var current = monthlyMetrics[i].Month;
+                var distance = GetMonthNumber(current.Year, current.Month) - GetMonthNumber(previous.Year, previous.Month);
+                missingMonths += Math.Max(0, distance - 1);
+            }
+
+            return missingMonths;
+        }
+
+        private void UpdateMetricsByMonthCache()
         {
             // Built aside so that readers never see a partly filled cache.
-            var newCache = new Dictionary<short, FeederCoreWebVitalsLogNormalMetric>();
+            var newCache = new Dictionary<short, List<FeederCoreWebVitalsLogNormalMetric>>();
             
             lock (_lockDictionary)
             {
@@ -84,17 +145,27 @@
                 {
                     var metricTypeId = metric.MetricTypeId;
                     
-                    // Keeps the later month for each type, and equal months keep the entry
-                    // enumerated first; for example, months M and M+1 for one type leave the M+1
-                    // entry.
-                    if (!newCache.TryGetValue(metricTypeId, out var existingMetric) || 
-                        metric.Month > existingMetric.Month)
-                    {
-                        newCache[metricTypeId] = metric;
+                    if (!newCache.TryGetValue(metricTypeId, out var monthlyMetrics))
+                    {
+                        monthlyMetrics = new List<FeederCoreWebVitalsLogNormalMetric>();
+                        newCache[metricTypeId] = monthlyMetrics;
+                    }
+
+                    // Steps back over the later months to find where this entry belongs.
+                    var index = monthlyMetrics.Count;
+                    while (index > 0 && monthlyMetrics[index - 1].Month > metric.Month)
+                    {
+                        index--;
+                    }
+
+                    // Equal months keep the entry enumerated first.
+                    if (index == 0 || metric.Month > monthlyMetrics[index - 1].Month)
+                    {
+                        monthlyMetrics.Insert(index, metric);
                     }
                 }
 
-                _dictionaryMostRecentMonthMetrics = newCache;
+                _dictionaryMetricsByMonth = newCache;
             }
         }
 
@@ -107,20 +178,23 @@
             
             lock (_lockDictionary)
             {
-                if (_dictionaryMostRecentMonthMetrics.Count > 0)
+                if (_dictionaryMetricsByMonth.Count > 0)
                 {
                     html.Table().Tr()
                         .Th("Cached Metric Type")
                         .Th("Month")
+                        .Th("Months Held")
+                        .Th("Months Missing")
                         .Th("Mean Desktop")
                         .Th("Sigma Desktop")
                         .Th("Mean Mobile")
                         .Th("Sigma Mobile")
                         .TrEnd();
 
-                    foreach (var kvp in _dictionaryMostRecentMonthMetrics)
-                    {
-                        var metric = kvp.Value;
+                    foreach (var kvp in _dictionaryMetricsByMonth)
+                    {
+                        var monthlyMetrics = kvp.Value;
+                        var metric = monthlyMetrics[monthlyMetrics.Count - 1];
                         // Shows the enum name when the id maps to a defined member, and the raw
                         // number otherwise.
                         var metricTypeEnum = Enum.IsDefined(typeof(AvailablePartitionTestReportMetricType), (int)metric.MetricTypeId) 
@@ -132,6 +206,8 @@
                         html.Tr()
                             .Td(metricTypeEnum)
                             .Td(metric.Month.ToString("yyyy-MM"))
+                            .Td(monthlyMetrics.Count.ToString())
+                            .Td(CountMissingMonths(monthlyMetrics).ToString())
                             .Td(metric.MeanDesktop.ToString("F2"))
                             .Td(metric.StandardDeviationDesktop.ToString("F2"))
                             .Td(metric.MeanMobile.ToString("F2"))
